The profile screen applies the birth-date rule for country "MU" inconsistently. When a profile loads, what the setters derive goes into the cached user, which is then thrown away, and the NID rule checks the cached user's country rather than the loaded one. As a result, an MU user's birth date from the NID never reaches the profile that gets saved. The "birth date required" flag also ignores the loaded country. Switching the picker to MU leaves a stale date under a hidden field. The loaded and edited profile should follow the MU rule consistently.

The MU rule lives in two setters. The NID setter derives the birth date from the NID when the user's country is "MU", and it writes that date through the DOB setter into _user.BirthDate. The SelectedCountry setter turns NeedDOB off for "MU" and on for any other code. Both depend on which object _user is at the moment they run, and on who calls them.

InitializeAsync first assigns the cached user from the authentication service, then calls the PreferredLanguage, DOB and NID setters, and only then replaces Profile with the server profile. The comment beside the NID call already says that the NID-to-date rule checks the cached user's Country. The comment before Profile = profile says that the server profile's BirthDate, NID and PreferredLanguage come from the server, not from the setters. So every value a setter derives during load is written into an object that is discarded a line later.

Here is a concrete case. The server returns a profile with Country "MU", NID "X1508051234567" and an empty BirthDate, and the cached user is also MU. Today DOB is first set to now, and then the NID setter sets it to 15 August 2005. Both writes go to the cached user. The server profile then becomes Profile with BirthDate still empty, so the picker shows 2005-08-15 while the model that UpdateProfileAsync sends carries an empty birth date. NeedDOB also stays true, because nothing on the load path touches it, so the birth-date field is shown and required for a user whose date should come from the NID. If the cached country differed from the server's, the rule would run, or fail to run, for the wrong country entirely.

The second gap is in the picker. If a user with another country has already entered an NID and then chooses "MU", the SelectedCountry setter hides the birth-date field but never derives the date. The old date stays in the profile under a field the user can no longer see. With the same NID "X1508051234567", a user who switches to MU keeps whatever date was there before instead of 2005-08-15.

The obvious fix is to make the server profile the bound model before the setters run. That way the writes land in it, and the NID rule reads its Country. I keep the cached-user assignment at the top, because bindings and setters still need a _user if GetCurrentProfileAsync throws. I only change its comment, since it no longer exists to feed the setters.

Reordering has consequences, so it is not enough on its own. The DOB setter always writes BirthDate. If I simply moved the existing line, a profile with no stored birth date would get today's date written into it for every club, and that would be saved silently. Today that only happens in the VIB branch. So for an empty stored date I set _dob to now and raise the DOB notification without going through the setter. The picker shows the same value as before and the profile stays empty. A present date still goes through the setter. It is rewritten in the invariant yyyy-MM-dd form the setter always uses, which is the same form any user-picked date already has. A whitespace-only date still reaches DateTime.Parse and fails into the undefined-error alert, as it does today.

The VIB mandatory check reads profile.BirthDate. After the reorder, the MU rule may already have filled that field by the time the switch runs, which would hide the mandatory section for an MU user whose server record lacks a birth date. To keep IsVisibleMandatory exactly as it is, I record whether the stored birth date was blank before any setter runs and use that in the VIB condition. The NID is not changed by the setters, so that half of the condition can keep reading profile.NID. The DOB reassignment inside the VIB branch stays as it is. For the MU example it re-parses the derived "2005-08-15" and lands on the same date. For a non-MU profile with no date it writes now, exactly as today.

The NID setter also needs care. Once it writes into the real profile, an MU profile with no NID would call ConvertNIDToDOB with null, fall into its catch, and stamp the current moment into the saved BirthDate. I therefore derive the date only when there is an NID to derive it from. Clearing the NID of an MU user now leaves the last date in place instead of jumping to today, which is the behaviour a user would notice. A non-empty NID that cannot be read still yields the current moment, just as it does while typing. I also set _user.NID before deriving, so the rule reads the current value.

The rule is now needed from both the NID setter and the country picker, so I put it in one small private method beside ConvertNIDToDOB. It checks that the bound user's Country is "MU" and its NID is not empty, then assigns DOB from ConvertNIDToDOB. The SelectedCountry setter calls it right after storing the chosen code on Profile. Because that call sits inside the existing Profile != null check, it always has a user to read. A picker echo that re-selects MU just derives the same date again, which is harmless.

For NeedDOB, the code suggests two places it could be kept: the SelectedCountry setter, which already handles it, or the Profile setter, which every assignment passes through. I add it to the Profile setter, next to the Deposit and CreditLimit rewriting, since that setter already dereferences the value. Any loaded profile, cached or from the server, then sets NeedDOB to match its own country. The picker logic stays as it is for interactive changes. I also update the field comment, which claims the flag only turns off when "MU" is selected.

PreferredLanguage moves after the Profile assignment along with the others. When a code matches, the setter writes the same code the server sent. When nothing matches on first load, the setter sees no change from null and writes nothing. So the language the profile carries is effectively unchanged, and only the comment about where it lands needs to be corrected.

With the new lines, the MU example gives a different result. Profile becomes the server profile and NeedDOB turns false. The empty stored date shows now without being written. The NID setter then writes "2005-08-15" into profile.BirthDate and shows that date. For a VIB club, the recorded blank date still reveals the mandatory section. A non-MU profile outside the VIB club with an empty BirthDate keeps it empty, and its NID leaves the date untouched.

A test should pin several things down. After InitializeAsync, an MU profile with an NID has NeedDOB false and BirthDate equal to the derived date. A non-MU profile outside the VIB club with an empty BirthDate still has an empty BirthDate afterwards. IsVisibleMandatory is still true for a VIB profile whose stored birth date was empty, even when the MU rule filled it. Choosing "MU" after entering an NID rewrites DOB and BirthDate, and clearing the NID of an MU user leaves the date alone. The year rollover in ConvertNIDToDOB stays as it is, so those expectations should be built from its existing century rule.

@@ -73,8 +73,9 @@
         private bool _isEditable;
         private bool _isVisibleMandatory;
         /// <summary>
-        /// Starts true and is turned off only when the country "MU" is selected; for that country
-        /// the NID setter supplies the birth date.
+        /// Starts true and follows the country: it is off while the bound profile's country, or
+        /// the country chosen in the picker, is "MU". For that country the birth date is derived
+        /// from the NID.
         /// </summary>
         private bool _needDOB = true;
         /// <summary>
@@ -176,6 +177,9 @@
                 // here.
                 value.Deposit = Convert.ToDecimal(value.Deposit, CultureInfo.InvariantCulture).ToString("N", new CultureInfo("en-US"));
                 value.CreditLimit = Convert.ToDecimal(value.CreditLimit, CultureInfo.InvariantCulture).ToString("N", new CultureInfo("en-US"));
+                // The birth-date requirement follows the country of the profile being bound, so a
+                // loaded "MU" profile hides it just as choosing "MU" in the picker does.
+                NeedDOB = value.Country != "MU";
                 RaisePropertyChanged(() => Profile);
                 RaisePropertyChanged(() => SelectedCountry);
                 RaisePropertyChanged(() => SelectedStore);
@@ -300,6 +304,9 @@
                     // profile, which is what the getter reads back.
                     _selectedCountry = _countryList.Where(x => x == value).FirstOrDefault();
                     Profile.Country = _selectedCountry.Code;
+                    // Switching to "MU" after an NID was entered derives the birth date at once,
+                    // since the date field is hidden for that country.
+                    ApplyNIDToDOB();
                 }
                 RaisePropertyChanged(() => SelectedCountry);
             }
@@ -524,14 +531,11 @@
             set
             {
                 _nid = value;
+                _user.NID = value;
                 // For "MU" the birth date is derived from the NID, which also rewrites
-                // _user.BirthDate through the DOB setter. Other countries keep the date as
-                // entered.
-                if (_user.Country == "MU")
-                {
-                    DOB = ConvertNIDToDOB(value);
-                }
-                _user.NID = value;
+                // _user.BirthDate through the DOB setter. Other countries, and an empty NID, keep
+                // the date as entered.
+                ApplyNIDToDOB();
                 RaisePropertyChanged(() => NID);
             }
         }
@@ -702,32 +706,41 @@
             }
 
             IsBusy = true;
-            // The cached user is assigned first so that the PreferredLanguage, DOB and NID setters
-            // below have a _user to write into before the server profile replaces it.
+            // The cached user is assigned first so that bindings and setters have a _user to
+            // write into even when the server profile cannot be loaded.
             Profile = _authenticationService.GetCurrentUser();
 
             try
             {
                 var profile = await _profileService.GetCurrentProfileAsync();
+                // The mandatory check below looks at the birth date as the server sent it, before
+                // the "MU" rule may fill it in from the NID.
+                bool missingBirthDate = string.IsNullOrWhiteSpace(profile.BirthDate);
+                // The server profile becomes the bound model first, so the PreferredLanguage, DOB
+                // and NID setters below write into it and the "MU" rule checks its Country.
+                Profile = profile;
                 // Matched by Code against PreferredLanguages; when no code matches, the selection
                 // is null.
                 PreferredLanguage = PreferredLanguages.Where(pl => pl.Code == profile.PreferredLanguage).FirstOrDefault();
-                // An empty stored date falls back to now; otherwise the date is parsed with the
-                // invariant culture.
-                DOB = string.IsNullOrEmpty(profile.BirthDate) ? DateTime.Now : DateTime.Parse(profile.BirthDate, CultureInfo.InvariantCulture);
-                // Runs before Profile is replaced, so the NID-to-date rule checks the cached
-                // user's Country.
+                if (string.IsNullOrEmpty(profile.BirthDate))
+                {
+                    // An empty stored date shows now without writing it into the profile.
+                    _dob = DateTime.Now;
+                    RaisePropertyChanged(() => DOB);
+                }
+                else
+                {
+                    // The stored date is parsed with the invariant culture.
+                    DOB = DateTime.Parse(profile.BirthDate, CultureInfo.InvariantCulture);
+                }
                 NID = profile.NID;
-                // The server profile becomes the bound model. Its BirthDate, NID and
-                // PreferredLanguage come from the server, not from the setters above.
-                Profile = profile;
 
                 // "VIB" requires NID and birth date, and "VIC" requires BRC. A missing field
                 // reveals the mandatory section, and other club codes show nothing extra.
                 switch (profile.ClubCode)
                 {
                     case "VIB":
-                        if (string.IsNullOrWhiteSpace(profile.NID) || string.IsNullOrWhiteSpace(profile.BirthDate))
+                        if (string.IsNullOrWhiteSpace(profile.NID) || missingBirthDate)
                         {
                             IsVisibleMandatory = true;
                             DOB = string.IsNullOrEmpty(profile.BirthDate) ? DateTime.Now : DateTime.Parse(profile.BirthDate, CultureInfo.InvariantCulture);
@@ -1132,6 +1145,20 @@
         }
 
         /// <summary>
+        /// Applies the "MU" rule to the bound user: when its country is "MU" and it has an NID,
+        /// the birth date is derived from the NID through the DOB setter, which also rewrites
+        /// _user.BirthDate. Other countries and an empty NID leave the date as it is.
+        /// </summary>
+        void ApplyNIDToDOB()
+        {
+            if (_user.Country != "MU" || string.IsNullOrEmpty(_user.NID))
+            {
+                return;
+            }
+            DOB = ConvertNIDToDOB(_user.NID);
+        }
+
+        /// <summary>
         /// Reads the day, month and two-digit year from characters 1 to 6 of the NID. A year below
         /// the current two-digit year goes into the current century, otherwise into the previous
         /// one: with Year/100 at 20 and Year%100 at 24, "05" gives 2005 while "24" and "60" give
